When a picked or captured photo fails to upload to an assessment clause, the app says "please retry", but the photo has already gone from the gallery, along with every photo queued behind it. If preparing a photo fails, the image file of one just stored can be deleted too.

One failure should not stop the others. Photos that did not upload should stay in the gallery after the stored ones, outlined in orange, ready to retry, preview or delete, while their file is still on the device. Leaving the page must never delete a user's own gallery originals.

The weakness sits in how the upload and the reload fit together. UploadAssessmentPhotos handles its own exceptions and shows an alert that says "please retry". UploadAssessmentPhotoAndRefreshClause then calls RefreshClauseImageViewer regardless of what happened, and by its own comment that rebuilds the list from storage. A photo that never reached storage is therefore not in the rebuilt list, and the advice to retry has nothing to act on.

The loop makes this worse, because a single try surrounds all of it. The first exception ends the run, so photos later in photoToUpload are never attempted, and the reload sweeps them away as well.

Take three picks A, B and C, where the upload call throws for B. Under the present lines A is stored, B raises the error, C is not tried, and the gallery comes back with A and whatever was stored earlier. IsUploadEnable is only recomputed at the end of the try, so it also keeps its old value although no pending photo remains. Under the new lines A and C are stored, B is put back after the stored images in orange, and IsUploadEnable is true because B is still marked IsNew.

There is a second fault in the same loop. fileNameToDelete is declared outside it and is only overwritten once BuildAssessmentImageFromPhotos returns. If A uploads and building B throws, the variable still holds A's MobileImagePath, so the catch deletes the file of an image that has just been stored. Declaring the variable inside the loop gives each photo its own empty starting value, so a build failure for B deletes nothing.

I handle the failure per photo instead of stopping at the first one. Once failed photos stay in the list, stopping would be harmful in a new way: a photo that can never be uploaded would sit ahead of later ones and block them on every retry. Carrying on means it only holds up itself. The cost is that when every upload fails, each one is attempted before the user hears about it, which I accept.

The alert should still appear once, after the progress dialog has been disposed. I therefore keep the first exception in uploadError and show the existing message after the try. The outer catch stays for anything that goes wrong outside a single photo, such as opening the progress dialog, and feeds the same variable. The first error is recorded before the clean-up of the half-made file, so a problem while deleting cannot hide the real cause.

To decide what to bring back, I read the entries still marked IsNew after the upload and before the refresh, since the refresh replaces the collection. An alternative is to have the upload return a list of failures, but that would miss photos that were never attempted because the outer catch ended the run. IsNew is also a better test than an empty Id here: it is cleared as soon as the upload call returns, whatever id comes back, so a stored image cannot show up twice.

RestoreNotUploadedImages checks that the file at ImageSrcDisplay still exists. Entries carry an IsFromTempFolder flag, and building the image probably moves such files in some cases; that still has to be checked in the helper. If the source is gone, a retry could only fail again and the thumbnail would be blank, so that entry is dropped just as it is today. IsUploadEnable is worked out after this step so that it agrees with what is really in the list.

Restored entries need to be told apart, both by the user and by the code. For the user, DeselectImage now picks the resting colour itself: orange for an entry still marked IsNew, white otherwise. Its colour parameter goes, because both callers passed white, and with a fixed white the first select and deselect would wipe the mark. A successful upload sets the entry's background to white, which matters on the path that uploads selected photos only, where the entry is updated in place and not rebuilt.

For the code, the entry needs its own ModelId. The initializer in AddImageToCollection sets none, and the upload loop matches entries by ModelId when it writes back the Id. SelectedImageViewModel may well create one itself, but I do not want to rely on that when several pending photos can now remain together. If they shared a value, one success would mark all of them as uploaded. A fresh GUID in the initializer settles it, and preview and deletion probably benefit from the same uniqueness.

Keeping pending entries has one consequence that needs care. DeleteIsNewSelectedPhotos deletes the file of every IsNew entry, and the page for this gallery calls it. As long as the reload dropped failed photos, there was next to nothing for it to find. Now it would find them, and for a gallery pick outside a temp folder ImageSrcDisplay is probably the user's original picture. The filter therefore leaves out entries whose ImageLocation is "Gallery" unless IsFromTempFolder is set. Camera shots and temporary copies are still cleaned up.

Retrying needs no new command. Pending photos are found by their empty Id, which a failed entry keeps, so the next run over all photos includes it, whether the user starts that run or adds another photo. Deleting a pending entry also keeps its meaning: as the comment on AddImageToCollection says, it only leaves the list.

One thing remains to be checked in the component: whether UploadAssessmentClauseImage can throw after it has already saved a record. In that case the reload would show the stored image and the pending one side by side, and a retry could store it again. I would still take that over losing the photo, since the user can delete a duplicate but cannot recover a picture that was silently discarded.

Tests should use a component that throws for the second of three photos and check that the first and third are stored, the second is last in the collection, orange, unselected and still IsNew, and that IsUploadEnable is true. A second run that succeeds should leave only stored entries and set IsUploadEnable to false. A build failure after a success must leave the stored file alone. Finally, DeleteIsNewSelectedPhotos should delete a pending camera file and a pending temp-folder file, but not a gallery file from elsewhere.

@@ -252,7 +252,7 @@
         }
         /// <summary>
         /// Replaced whole by ConvertToModel and DeleteSelected, and edited in place by
-        /// AddImageToCollection and the selection methods.
+        /// AddImageToCollection, RestoreNotUploadedImages and the selection methods.
         /// </summary>
         public ObservableCollection<SelectedImageViewModel> SelectedImageToUploadCollection
         {
@@ -461,7 +461,8 @@
         /// <summary>
         /// A null or empty path or location is ignored. The new entry has an empty Id, so the next
         /// upload picks it up. IsNew is true, so DeleteSelected only drops it from the list and
-        /// DeleteIsNewSelectedPhotos targets its file.
+        /// DeleteIsNewSelectedPhotos targets its file, unless that file is a gallery original. The
+        /// ModelId keeps entries apart when several of them stay in the list after a failed upload.
         /// </summary>
         private void AddImageToCollection(string image, string location, bool isFromTempFolder = false)
         {
@@ -469,6 +470,7 @@
             {
                 var selectedImage = new SelectedImageViewModel
                 {
+                    ModelId = Guid.NewGuid().ToString(),
                     ImageSrcDisplay = image,
                     ImageThumbnail = image,
                     ImageLocation = location,
@@ -497,14 +499,18 @@
             var selectedImgCount = SelectedImageToUploadCollection.Count;
             for (int i = 0; i < selectedImgCount; i++)
             {
-                DeselectImage(SelectedImageToUploadCollection[i], Color.White);
-            }
-        }
-
-        private void DeselectImage(SelectedImageViewModel selectedImg, Color selectedColor)
+                DeselectImage(SelectedImageToUploadCollection[i]);
+            }
+        }
+
+        /// <summary>
+        /// An image that is not uploaded yet goes back to orange instead of white, so it stays
+        /// recognisable after it has been selected and deselected.
+        /// </summary>
+        private void DeselectImage(SelectedImageViewModel selectedImg)
         {
             selectedImg.IsSelected = false;
-            selectedImg.BackgroundColor = selectedColor;
+            selectedImg.BackgroundColor = selectedImg.IsNew ? Color.Orange : Color.White;
         }
 
         public ICommand AddCommand
@@ -560,12 +566,15 @@
 
         /// <summary>
         /// Deletes the local file of every entry still marked IsNew, whether selected or not. The
-        /// entries themselves stay in the collection.
+        /// entries themselves stay in the collection. A gallery pick that is not a temporary copy
+        /// is skipped, because its path can be the user's own original.
         /// </summary>
         public void DeleteIsNewSelectedPhotos()
         {
             List<SelectedImageViewModel> imagesInTempCollection = SelectedImageToUploadCollection
-                .Where(imgCol => imgCol.IsNew).ToList();
+                .Where(imgCol => imgCol.IsNew
+                    && (imgCol.IsFromTempFolder || imgCol.ImageLocation != "Gallery"))
+                .ToList();
             foreach (var tempPhoto in imagesInTempCollection)
             {
                 FileHelper.DeleteFile(tempPhoto.ImageSrcDisplay);
@@ -598,21 +607,46 @@
 
         /// <summary>
         /// Uploads all pending entries, then rebuilds the list from storage. Uploaded images come
-        /// back with fresh ModelIds and stored paths, and long-press mode ends.
+        /// back with fresh ModelIds and stored paths, and long-press mode ends. Entries that were
+        /// not uploaded are put back after the stored images, so they can be retried.
         /// </summary>
         private void UploadAssessmentPhotoAndRefreshClause()
         {
             UploadAssessmentPhotos(false);
+
+            // Taken before the refresh, which replaces the collection with stored images only.
+            List<SelectedImageViewModel> notUploadedImages = SelectedImageToUploadCollection
+                .Where(imgCol => imgCol.IsNew).ToList();
             RefreshClauseImageViewer();
-        }
-
-        /// <summary>
-        /// Pending means an empty Id and, when selectedOnly is true, also selected. The progress
-        /// dialog is disposed by the using block before the catch runs.
+            RestoreNotUploadedImages(notUploadedImages);
+        }
+
+        /// <summary>
+        /// Appends the entries unselected and in the colour of a pending image. An entry whose
+        /// file no longer exists is dropped, because another upload of it could not succeed.
+        /// </summary>
+        private void RestoreNotUploadedImages(List<SelectedImageViewModel> notUploadedImages)
+        {
+            foreach (var notUploadedImage in notUploadedImages)
+            {
+                if (System.IO.File.Exists(notUploadedImage.ImageSrcDisplay))
+                {
+                    DeselectImage(notUploadedImage);
+                    SelectedImageToUploadCollection.Add(notUploadedImage);
+                }
+            }
+
+            IsUploadEnable = SelectedImageToUploadCollection.Any(x => x.IsNew);
+        }
+
+        /// <summary>
+        /// Pending means an empty Id and, when selectedOnly is true, also selected. A photo that
+        /// fails keeps its empty Id and the remaining photos are still uploaded. The progress
+        /// dialog is disposed by the using block before the single error alert is shown.
         /// </summary>
         private void UploadAssessmentPhotos(bool selectedOnly = false)
         {
-            string fileNameToDelete = string.Empty;
+            Exception uploadError = null;
             try
             {
                 using (var progress = Acr.UserDialogs.UserDialogs.Instance.Progress("Uploading...", null, null, true, Acr.UserDialogs.MaskType.Black))
@@ -627,22 +661,42 @@
                     int uploadCtr = 0;
                     for (int i = 0; i < photoToUpload.Count; i++)
                     {
-                        var assessmentImage = AssessmentHelper.BuildAssessmentImageFromPhotos(photoToUpload[i], _assessmentClauseId);
-                        // Recorded before the upload call, so if that call throws, this holds the
-                        // failing image's MobileImagePath.
-                        fileNameToDelete = assessmentImage.MobileImagePath;
-
-                        string assessmentClauseImageId = _assessmentClauseImageComponent.UploadAssessmentClauseImage(assessmentImage);
-
-                        // The stored id returned by the upload is written onto the entry whose
-                        // ModelId matches, and the entry stops counting as new. Photos uploaded
-                        // before a failure keep these updates.
-                        SelectedImageToUploadCollection
-                        .ForEach(x =>
+                        // Starts empty for each photo, so a failure never deletes the file of a
+                        // photo that was uploaded before it.
+                        string fileNameToDelete = string.Empty;
+                        try
                         {
-                            x.IsNew = photoToUpload[i].ModelId == x.ModelId ? false : x.IsNew;
-                            x.Id = photoToUpload[i].ModelId == x.ModelId ? assessmentClauseImageId : x.Id;
-                        });
+                            var assessmentImage = AssessmentHelper.BuildAssessmentImageFromPhotos(photoToUpload[i], _assessmentClauseId);
+                            // Recorded before the upload call, so if that call throws, this holds
+                            // the failing image's MobileImagePath.
+                            fileNameToDelete = assessmentImage.MobileImagePath;
+
+                            string assessmentClauseImageId = _assessmentClauseImageComponent.UploadAssessmentClauseImage(assessmentImage);
+
+                            // The stored id returned by the upload is written onto the entry whose
+                            // ModelId matches, and the entry stops counting as new. Uploaded photos
+                            // keep these updates when another photo fails.
+                            SelectedImageToUploadCollection
+                            .ForEach(x =>
+                            {
+                                x.IsNew = photoToUpload[i].ModelId == x.ModelId ? false : x.IsNew;
+                                x.Id = photoToUpload[i].ModelId == x.ModelId ? assessmentClauseImageId : x.Id;
+                            });
+                            photoToUpload[i].BackgroundColor = Color.White;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first error is reported; the loop goes on with the next photo.
+                            uploadError = uploadError ?? ex;
+
+                            // Empty when this photo failed before its image was built, in which
+                            // case no file is deleted.
+                            if (!string.IsNullOrEmpty(fileNameToDelete))
+                            {
+                                string path = FileHelper.GetFileStoragePath(FileStoragePath.Images);
+                                FileHelper.DeleteFile(System.IO.Path.Combine(path, fileNameToDelete));
+                            }
+                        }
 
                         uploadCtr++;
                         progress.PercentComplete = uploadCtr * uploadPercentageInc;
@@ -653,14 +707,12 @@
             }
             catch (Exception ex)
             {
-                // Empty when the failure came before any image was built, in which case no file is
-                // deleted.
-                if (!string.IsNullOrEmpty(fileNameToDelete))
-                {
-                    string path = FileHelper.GetFileStoragePath(FileStoragePath.Images);
-                    FileHelper.DeleteFile(System.IO.Path.Combine(path, fileNameToDelete));
-                }
-                DialogBox.Alert("Error", "Failed to upload image(s), please retry.\n\nIf this error persists, please report to system administrator.", ex);
+                uploadError = uploadError ?? ex;
+            }
+
+            if (uploadError != null)
+            {
+                DialogBox.Alert("Error", "Failed to upload image(s), please retry.\n\nIf this error persists, please report to system administrator.", uploadError);
             }
         }
 
@@ -716,7 +768,7 @@
                 {
                     if (selectedImg.IsSelected)
                     {
-                        DeselectImage(selectedImg, Color.White);
+                        DeselectImage(selectedImg);
                         CheckIfNoSelectedImage();
                     }
                     else
